Today a missing piece of the message registry only shows up at runtime. A kind declared as a public static field with no message class returning it from MsgType loads without complaint. So does a class whose MsgType returns an instance that is not a registered field. Either way deserialization later just gets null for that name.

Startup code and tests should be able to ask for a strict load instead. That load fails at once and lists every kind without a class and every class that can never be found by name. The current lenient behaviour stays the default for existing callers.

Load builds two registries under a lock. The first pass walks every JsonMessageType subclass and collects its own public static fields into a name-to-instance dictionary per kind type. Along the way it names unnamed instances after their field and rejects duplicate names. The second pass instantiates every concrete IJsonMessage class that has a public parameterless constructor and reads MsgType. It maps the returned kind instance to the class, rejecting two classes that claim the same kind. When both passes succeed, _loaded is set, and later calls return at once.

The two passes are never cross-checked. A kind with no class claiming it is perfectly legal as far as Load is concerned. FindClass answers null for it, and its own comment already lists "no class claims the kind" as one of the null cases. The reverse gap is quieter. A class whose MsgType returns an instance that is not one of the public static fields, for example a freshly constructed one, still lands in _classes keyed by that instance. But FindKind only ever hands out instances from _kinds, so FindClass can never reach that class. Both mistakes are easy to make when a new message is added, and today they surface only when a message with that name actually arrives. They probably show up as a null class in the deserializer rather than a clear error.

I want an opt-in strict mode. It runs after both passes and reports every such gap in one exception. The reason to make it optional rather than always on is that the present contract explicitly tolerates both situations. A kind type with no matching fields keeps an empty dictionary. A class with a null MsgType is skipped. Some deployments may well declare kinds that a given process never deserializes. Turning the check on for everyone would change what Load() throws for the existing caller that calls it without arguments. So Load() stays as it is and delegates to a new overload, Load(bool requireClasses), with false. A call with no arguments keeps resolving to the parameterless method, so that caller compiles and behaves exactly as today.

The check itself lives in a private CheckCoverage that only reads the two dictionaries. It walks every kind instance in every per-type dictionary of _kinds and records it in a HashSet of registered instances. When _classes has no entry for an instance, it notes "no message class claims" followed by the kind type's FullName, a dot and the instance's Name. Then it walks _classes. Any key that is not in the registered set means the class returned an instance nobody can look up by name, so it notes the class's FullName and the kind via its string form. The string form is the same way the existing duplicate-claim message prints a kind. If anything was noted, one InvalidOperationException is thrown that starts with "Message type registry is incomplete: ". The problems are joined with "; " after an ordinal sort, so the text does not depend on assembly or dictionary order.

I considered throwing on the first gap, as the duplicate checks in the passes do. For a coverage check that is less useful, though. Someone adding several messages would fix them one at a time across repeated runs, while a single list shows everything at once. The duplicate checks stay as they are, because they guard the integrity of the dictionaries themselves.

The lock and the flag need some care. If Load() has already run and Load(true) comes later, returning early would silently skip the check the caller asked for. So the early-return branch now runs CheckCoverage before returning when requireClasses is set. It needs nothing but the finished dictionaries, so repeating it is cheap and consistent. On a first strict call the check runs after _loaded = true. A coverage failure therefore leaves the registries built and usable. FindKind and FindClass keep working for everything that is complete, a later Load() returns quietly, and a later Load(true) throws the same list again. An exception from either pass still leaves _loaded false, as before. The comment above the flag says exactly that today, so it has to be extended to cover the coverage case. The summary on _lock also has to be mended, because "every later call returns at once" is no longer entirely true.

The file's header comment describes the two registries and the ordering requirement, so it gets one more sentence about the optional cross-check. The comment in FindClass that lists the null cases also gets a note that a strict load rules out the "no class claims the kind" case.

Here is a concrete example. Say a kind type X in namespace N declares public static fields Foo and Bar, and only one message class returns X.Foo from MsgType. Under the present lines, Load() succeeds. FindClass for "Foo" returns that class, and FindClass for "Bar" returns null. Under the new lines, Load() and Load(false) behave identically. Load(true) throws InvalidOperationException with the text "Message type registry is incomplete: no message class claims N.X.Bar".

Here is a second example. Suppose a class C in namespace N returns a new X instance from MsgType instead of X.Foo. Today C is stored in _classes under that stray instance, and neither name reaches it. Load(true) now also reports "N.C returns message type …, which is not a public static field of its kind type", with the instance's string form in place of the ellipsis. This sits next to "no message class claims N.X.Foo", because Foo itself is left without a class.

Edge cases. A kind type with an empty dictionary contributes nothing and produces no complaint, which matches the existing tolerance for kind types without fields. Classes skipped by the second pass, because MsgType is null or there is no parameterless constructor, are invisible to the check just as they are to FindClass. Strict mode therefore does not promise that every IJsonMessage class is reachable, only those that registered a kind. One more case: the same instance stored in fields of two different kind types is registered in both dictionaries. If it has no class, it is reported once per kind type, which names both places it appears.

Tests should pin several things down. Load() is unaffected by a missing class. Load(true) lists all gaps in sorted order in one exception. A Load(true) after a successful Load() still throws. After a failed strict load, FindKind and FindClass keep answering for the complete kinds. Because the registries are static and filled only once per process, such tests probably need their own process or test domain to start from an unloaded state.

@@ -4,7 +4,9 @@
  * kind instance to the concrete IJsonMessage class whose MsgType returns it. Both passes read the
  * same type list, gathered from this assembly and every loaded assembly that references it.
  * FindKind and FindClass read the dictionaries without taking the lock, so Load has to finish
- * before either of them is called.
+ * before either of them is called. On request Load also cross-checks the two registries, so a kind
+ * that no class claims, or a class whose kind cannot be found by name, fails at startup instead of
+ * turning into a null lookup during deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Concurrent Load calls wait on this lock, and once _loaded is set every later call
-        /// returns at once.
+        /// returns at once, except that a call asking for the coverage check still runs it
+        /// against the registries that are already built.
         /// </summary>
         static readonly object _lock = new object();
         static bool _loaded;
@@ -31,10 +34,24 @@
 
         public static void Load()
         {
+            Load(false);
+        }
+
+        /// <summary>
+        /// То же, что Load(); при requireClasses = true дополнительно проверяет, что у каждого вида есть класс
+        /// и каждый класс находится по имени вида, иначе InvalidOperationException со списком всех пробелов.
+        /// </summary>
+        public static void Load(bool requireClasses)
+        {
             lock (_lock)
             {
                 if (_loaded)
+                {
+                    // The registries are already built; only the requested check is repeated.
+                    if (requireClasses)
+                        CheckCoverage();
                     return;
+                }
                 // The list is materialized so the assembly scan runs once and both passes see the
                 // same types.
                 var types = GetTypes().ToList();
@@ -77,10 +94,39 @@
                         throw new InvalidOperationException($"Message type {kind} is claimed by {_classes[kind].FullName} and {t.FullName}");
                     _classes.Add(kind, t);
                 }
-                // The flag is set only after both passes complete, so an exception leaves it
-                // false.
+                // The flag is set only after both passes complete, so an exception from either
+                // pass leaves it false. A failed coverage check comes after the flag, so the
+                // registries stay usable and a later strict call reports the same gaps again.
                 _loaded = true;
+                if (requireClasses)
+                    CheckCoverage();
             }
+        }
+
+        /// <summary>
+        /// Collects every registered kind that no class claims and every class whose kind is not
+        /// one of the named instances, and throws once with all of them.
+        /// </summary>
+        static void CheckCoverage()
+        {
+            var problems = new List<string>();
+            var registered = new HashSet<JsonMessageType>();
+            foreach (var pair in _kinds)
+                foreach (var kind in pair.Value.Values)
+                {
+                    registered.Add(kind);
+                    if (!_classes.ContainsKey(kind))
+                        problems.Add($"no message class claims {pair.Key.FullName}.{kind.Name}");
+                }
+            // A class keyed by an instance that FindKind never returns cannot be reached by name.
+            foreach (var pair in _classes)
+                if (!registered.Contains(pair.Key))
+                    problems.Add($"{pair.Value.FullName} returns message type {pair.Key}, which is not a public static field of its kind type");
+            if (problems.Count == 0)
+                return;
+            // Sorted so the text does not depend on assembly or dictionary order.
+            problems.Sort(StringComparer.Ordinal);
+            throw new InvalidOperationException("Message type registry is incomplete: " + string.Join("; ", problems));
         }
 
         /// <summary>
@@ -135,7 +181,8 @@
         {
             var kind = FindKind(kindType, name);
             // The result is null when the name is unknown, when no class claims the kind, or when
-            // the class does not derive from baseType.
+            // the class does not derive from baseType. After Load(true) has succeeded, every
+            // registered kind has a class, so the second case no longer occurs.
             return kind != null && _classes.TryGetValue(kind, out var cls) && baseType.IsAssignableFrom(cls) ? cls : null;
         }
     }
